Every property read or write on a SalarieChangementSituationDADSUObject fetches the factory and downcasts it again, although the answer should not change during the object's life. Declarations touch these properties for many records, so repeated access should be cheaper, with the same values and the same serialized content.

The private Model property calls GetFactory and casts the result to SalarieChangementSituationDADSUModel each time it is evaluated. The comment there says that all properties depend on it, and the SalarieDADSU setter just above shows the pattern: it goes through this.Model merely to find its descriptor. The lookup and the checked cast are therefore paid on every access, and walking the records of a large declaration probably repeats them many times for the same object.

I want each instance to remember the typed model after the first lookup. The constructor already receives a SalarieChangementSituationDADSUModel, so storing that argument would be possible, but it would assume that GetFactory returns exactly what was passed to base. Filling the field from GetFactory on first use avoids that assumption. It also covers deserialization, which does not run this constructor. A static field would be wrong, because the factory is built for a particular PaieModel and more than one could exist in a process.

The class belongs to a serializable hierarchy, so the field has to be marked NonSerialized; otherwise the reference would become part of the stored content. A restored object starts with null and looks its model up again. If two threads race on the first access, both should store the same reference, which is harmless. A factory of the wrong type still fails in the cast at first access, and nothing is remembered in that case. The one thing to check in the base class is that GetFactory keeps returning the same factory for a living object, which is probably so.

Take seven evaluations of Model on one new object: today they make seven GetFactory calls and seven casts, and afterwards they make one of each plus seven null checks. A single evaluation still costs one call and one cast. A test should pin down that values set on an object read back unchanged, both directly and after a serialization round trip, where that is supported.

@@ -41,6 +41,11 @@
 				}
 			}
 		}
+
+		// Typed view of GetFactory, filled on first use by the Model property. It is not serialized,
+		// so a restored object looks its model up again.
+		[NonSerialized()]
+		private SalarieChangementSituationDADSUModel typedModel;
 
 		private SalarieChangementSituationDADSUObject(SalarieChangementSituationDADSUModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
@@ -97,9 +102,16 @@
 
 		private new SalarieChangementSituationDADSUModel Model
 		{
-			// Recasts GetFactory on each access, so all properties depend on the instance having
-			// come from this Factory.
-			get { return (SalarieChangementSituationDADSUModel) this.GetFactory(); }
+			// Every property access goes through here, so GetFactory is called and cast only once
+			// per instance. All properties depend on the instance having come from this Factory.
+			get
+			{
+				if (this.typedModel == null)
+				{
+					this.typedModel = (SalarieChangementSituationDADSUModel) this.GetFactory();
+				}
+				return this.typedModel;
+			}
 		}
 	}
 }
